The bookkeeping in Collection is harder to follow than it should be. The rule for which items count as in use is written out separately in GetCollection and GetCount, and GetNewObject has one path for reusing a hidden item and another for a fresh clone, each ending in the same steps. Some methods also read the item list directly, and that is only safe because an earlier call has prepared it. Please simplify this so that each rule is stated once and the list is always obtained prepared. Callers must get the same results as today.

The awkward part of this class is how its methods reach the item list. Items() drops destroyed entries, makes a template if none is left, and returns the list. Template<T>() calls it but hands back only the first GameObject, so GetNewObject and GetCollection then go to the items field directly. That works only because Template<T>() happens to have run first. In GetCollection the call even stands as a bare statement with its result thrown away, and it looks like something a tidy-minded reader could delete.

If someone did delete it, the method would read the field without the pruning, and on a collection nobody has touched yet it would probably find no list at all. I want that dependency expressed in the code. A generic Items<T>() that makes sure the template carries the component and returns the whole list does this: whoever needs the items has to call it to get them. Template<T>() then has no remaining purpose, since GetFirstObject can take element zero of the same list.

The second issue is the repeated walk. GetCollection and GetCount both loop over the items and test activeSelf, one gathering components and the other incrementing a counter. If the meaning of "in use" ever changes, both have to change together. A small InUse helper that filters a given list states the rule once. I pass the list in instead of having the helper fetch it, because the two callers need different preparation: GetCollection has to ensure the component on the template, while GetCount has no type to ask for and must not add anything.

It would be tempting to write GetCount as the length of GetCollection<Transform>(), which needs no helper. That would fetch components only to count them, and it would hide a plain question behind a type argument. Filtering the GameObjects and reading Count is more direct. The filter does allocate a short list where GetCount used to allocate none. For rows and icons I accept that, though it would deserve a second look if some caller turned out to count every frame.

GetNewObject has two endings that do the same thing: activate the object and return its component. Finding the first hidden item, cloning only when there is none, and then sharing the ending removes that repetition. With three items that are active, hidden and active, the present loop stops at the second, shows it and returns its component; the new search picks the same second item, and the list stays at three. With two items, both active, the loop falls through and a clone of the first is appended as the third; the search yields null and leads to the same clone in the same position.

One ordering detail differs in that method. Today a clone is activated before it joins the list, and afterwards it joins first. The clone path is reached only when every item is active, the template included, so the clone normally starts active and the SetActive call has nothing to do. Only a component that hides its own object while being instantiated and then queries the collection as it is shown again could tell the difference, and I do not expect one. I clone list[0], the GameObject, and not a component reference, so instantiation works on exactly the object it does now.

For GetCollection, the same active, hidden, active list gives an array with the components of the first and third items in that order, both before and after, and GetCount gives 2. A clone without the requested component still contributes a null entry, because only the template is ever given a missing one. Public names and signatures stay put, which matters because many windows hold a Collection; EquipPopup, for one, both clears its map nodes and reads GetCount.

The comment inside Items() credits Template with adding the component, so it has to name Items<T> instead. Tests should pin down that a hidden item in the middle is reused before anything is cloned, that a clone lands at the end when all are active, that GetCollection keeps list order and skips hidden items, and that GetCount agrees with its length. A collection with no children is also worth a case: GetFirstObject should return a component on a freshly made item.

@@ -22,7 +22,7 @@
 		// Items destroyed by someone else are no longer ours.
 		items.RemoveAll(item => item == null);
 		if (items.Count == 0) {
-			// No child yet: a new one becomes the template; Template adds the component asked for.
+			// No child yet: a new one becomes the template; Items<T> adds the component asked for.
 			GameObject go = new GameObject(name + " item");
 			go.transform.SetParent(transform);
 			items.Add(go);
@@ -30,33 +30,35 @@
 		return items;
 	}
 
-	GameObject Template<T>() where T : Component {
-		GameObject template = Items()[0];
-		if (template.GetComponent<T>() == null) {
-			template.AddComponent<T>();
+	// The same list, for use with T: the template is sure to have that component.
+	List<GameObject> Items<T>() where T : Component {
+		List<GameObject> list = Items();
+		if (list[0].GetComponent<T>() == null) {
+			list[0].AddComponent<T>();
 		}
-		return template;
+		return list;
+	}
+
+	static List<GameObject> InUse(List<GameObject> list) {
+		return list.FindAll(item => item.activeSelf);
 	}
 
 	public T GetFirstObject<T>() where T : Component {
-		return Template<T>().GetComponent<T>();
+		return Items<T>()[0].GetComponent<T>();
 	}
 
 	/// <summary>
 	/// The first hidden item, shown again, or else a new clone of the template.
 	/// </summary>
 	public T GetNewObject<T>() where T : Component {
-		GameObject template = Template<T>();
-		foreach (GameObject item in items) {
-			if (!item.activeSelf) {
-				item.SetActive(true);
-				return item.GetComponent<T>();
-			}
+		List<GameObject> list = Items<T>();
+		GameObject result = list.Find(item => !item.activeSelf);
+		if (result == null) {
+			result = Instantiate(list[0], transform);
+			list.Add(result);
 		}
-		GameObject clone = Instantiate(template, transform);
-		clone.SetActive(true);
-		items.Add(clone);
-		return clone.GetComponent<T>();
+		result.SetActive(true);
+		return result.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -91,23 +93,10 @@
 	/// The items in use, in order.
 	/// </summary>
 	public T[] GetCollection<T>() where T : Component {
-		Template<T>();
-		List<T> result = new List<T>();
-		foreach (GameObject item in items) {
-			if (item.activeSelf) {
-				result.Add(item.GetComponent<T>());
-			}
-		}
-		return result.ToArray();
+		return InUse(Items<T>()).ConvertAll(item => item.GetComponent<T>()).ToArray();
 	}
 
 	public int GetCount() {
-		int count = 0;
-		foreach (GameObject item in Items()) {
-			if (item.activeSelf) {
-				count++;
-			}
-		}
-		return count;
+		return InUse(Items()).Count;
 	}
 }
